The auto-update message boxes decide their buttons purely from the icon: a question icon gives Yes/No and every other icon gives a lone OK. A screen reporting a failed connection therefore cannot show an error icon and also let the user choose Retry or Cancel. Callers should be able to say which standard buttons a box carries, for plain text and for exceptions, whether the box is shown directly or from a background thread, and get back the button pressed. Calls that give only an icon must keep the buttons and results they have today.

The four public entry points, two named Message and two named MessageThread, accept text or an exception plus a MessageBoxIcon, and nothing about buttons. The button set is worked out from the icon: Question maps to MessageBoxButtons.YesNo, and everything else maps to MessageBoxButtons.OK. The icon is therefore doing two jobs, describing the kind of news and deciding which answers the user may give.

That coupling hurts most where an updater needs flexibility. A timeout while contacting a server is an error, so the natural icon is Error, but the useful follow-up is to try again or give up. Today the caller has to pick Question to get two answers, which mislabels the failure and words the choice as Yes or No, or accept a single OK and lose the choice altogether.

The cause is repeated in three bodies: Message for text, Message for exceptions, and MessageInvoke, which does the real work for both MessageThread overloads. Each holds the same if/else around a MessageBox.Show call. Adding a button choice by growing those branches would mean three copies of a longer rule, so I want the rule in one place first and the display calls to take whatever buttons they are handed.

I considered extending the icon mapping instead, for example giving Error a Retry/Cancel pair. That would change what existing callers receive: the program already passes Error and expects DialogResult.OK back, and it passes Question for exceptions and expects Yes. A new mapping would break the first of those, and it would still leave the icon in charge of the answers. The choice belongs to the caller, so it has to be a parameter.

An optional parameter on the present methods is another route, but its default would have to mean "derive from the icon", and MessageBoxButtons has no such value. A nullable enum could carry it, yet it would also alter the signatures that compiled callers bind to. Separate overloads leave the current signatures exactly as they are, and since the new ones have one more argument, no present call can become ambiguous. I place the buttons before the icon because MessageBox.Show uses that order.

So each icon-only method becomes a short call into its counterpart that takes buttons, passing the result of a small private helper, GetButtonsByIcon. The helper keeps the existing if/else and its explanatory comment, now returning a MessageBoxButtons value rather than showing a box. Message for text ends in one MessageBox.Show call with the title unchanged, and Message for an exception builds its text and hands it to that text version.

Take Message with some text and MessageBoxIcon.Question. Under the present lines the first branch shows a YesNo box, and pressing Yes returns DialogResult.Yes. Under the new lines GetButtonsByIcon returns YesNo, the same box appears with the same title and icon, and Yes comes back again. With MessageBoxIcon.Error and no explicit buttons, both present and new lines show only OK and return DialogResult.OK.

Now take a WebException for a timeout with MessageBoxIcon.Error, where the caller wants a retry. Under the present lines the only possible result is DialogResult.OK, so no loop can be driven from the answer. Under the new lines the caller adds MessageBoxButtons.RetryCancel, the error icon stays, and the result is DialogResult.Retry or DialogResult.Cancel depending on what the user presses.

The background path needs care because MessageThread goes through Control.Invoke, which takes its arguments as loose objects. The private delegate MessageInvokeHandler, the MessageInvoke signature and the argument list in both Invoke calls must all gain the buttons in the same position. The compiler checks the delegate against the method, but it does not check the values handed to Invoke, so a swapped or forgotten argument would only fail when the call runs. I keep the order as owner, message, buttons, icon everywhere, and both MessageThread bodies still block until the UI thread returns its answer.

A null exception is the edge case with a real decision in it. Today it shows nothing and returns DialogResult.OK, even when the icon is Question and the box would have had no OK button. I keep that for explicit buttons too. With RetryCancel, OK is neither Retry nor Cancel, so a caller that loops while the answer is Retry simply moves on, which is right when nothing went wrong. Inventing a result per button set would be guesswork, so the comment states that OK comes back whichever buttons were asked for. The MessageThread version returns before calling Invoke, as it does now.

Some comments would turn false and have to follow the code. The delegate's summary speaks of three arguments and will have four, and the summary on MessageInvoke says the icon chooses the buttons, which is no longer decided there. The header should also say that the icon is only the fallback when the caller names no buttons, since that is where someone writing a new update screen is likely to look first.

Tests should first pin what must not move: Question still gives Yes/No and other icons a single OK, for text and for exceptions. For the new forms, an Error icon combined with RetryCancel should present that pair and return the pressed button, both directly and from a worker thread while the UI thread pumps messages. That last case matters most, because it exercises the untyped argument list. A null exception with RetryCancel should return DialogResult.OK from both Message and MessageThread without any box appearing.

@@ -4,7 +4,8 @@
  * thread. The MessageThread overloads pass the same work through Invoke, so a background thread
  * gets the box shown on the form's UI thread and receives the button the user pressed. The
  * exception overloads first build the text with GetMsgByException, and return OK without showing
- * anything when the exception is null.
+ * anything when the exception is null. The icon picks the buttons unless the caller passes its own
+ * MessageBoxButtons, for example Retry/Cancel together with an error icon.
  */
 using System;
 using System.ComponentModel;
@@ -27,9 +28,9 @@
         protected delegate void InvokeHandler<T>(T paramter);
         /// <summary>
         /// Matches MessageInvoke's signature so MessageThread can hand it to Control.Invoke along
-        /// with its three arguments.
-        /// </summary>
-        private delegate DialogResult MessageInvokeHandler(IWin32Window owner, string message, MessageBoxIcon messageboxicon);
+        /// with its four arguments.
+        /// </summary>
+        private delegate DialogResult MessageInvokeHandler(IWin32Window owner, string message, MessageBoxButtons messageboxbuttons, MessageBoxIcon messageboxicon);
 
         #region 静态成员
         private static object objFlg = new object();
@@ -54,16 +55,32 @@
         /// 提示窗口
         /// </summary>
         public DialogResult Message(string message, MessageBoxIcon messageboxicon)
+        {
+            return Message(message, GetButtonsByIcon(messageboxicon), messageboxicon);
+        }
+
+        /// <summary>
+        /// 提示窗口，由调用方指定按钮
+        /// </summary>
+        public DialogResult Message(string message, MessageBoxButtons messageboxbuttons, MessageBoxIcon messageboxicon)
+        {
+            return MessageBox.Show(message, "自动升级", messageboxbuttons, messageboxicon);
+        }
+
+        /// <summary>
+        /// 根据图标选择按钮
+        /// </summary>
+        private static MessageBoxButtons GetButtonsByIcon(MessageBoxIcon messageboxicon)
         {
             // The icon picks the buttons: Question gives Yes/No so the caller can test for
             // DialogResult.Yes or No, and any other icon gives a single OK button.
             if (messageboxicon == MessageBoxIcon.Question)
             {
-                return MessageBox.Show(message, "自动升级", MessageBoxButtons.YesNo, messageboxicon);
+                return MessageBoxButtons.YesNo;
             }
             else
             {
-                return MessageBox.Show(message, "自动升级", MessageBoxButtons.OK, messageboxicon);
+                return MessageBoxButtons.OK;
             }
         }
 
@@ -71,26 +88,27 @@
         /// 提示窗口
         /// </summary>
         public DialogResult MessageThread(IWin32Window owner, string message, MessageBoxIcon messageboxicon)
+        {
+            return MessageThread(owner, message, GetButtonsByIcon(messageboxicon), messageboxicon);
+        }
+
+        /// <summary>
+        /// 提示窗口，由调用方指定按钮
+        /// </summary>
+        public DialogResult MessageThread(IWin32Window owner, string message, MessageBoxButtons messageboxbuttons, MessageBoxIcon messageboxicon)
         {
             // Invoke blocks until MessageInvoke finishes on the thread that owns this form's
             // handle, then returns its result as object, hence the cast; the form's handle must
             // already exist.
-            return (DialogResult)this.Invoke(new MessageInvokeHandler(MessageInvoke), owner, message, messageboxicon);
+            return (DialogResult)this.Invoke(new MessageInvokeHandler(MessageInvoke), owner, message, messageboxbuttons, messageboxicon);
         }
         /// <summary>
         /// Runs on the UI thread and, unlike Message, passes owner so the box is modal to that
-        /// window; the buttons are chosen by the icon in the same way.
-        /// </summary>
-        private DialogResult MessageInvoke(System.Windows.Forms.IWin32Window owner, string message, System.Windows.Forms.MessageBoxIcon messageboxicon)
-        {
-            if (messageboxicon == System.Windows.Forms.MessageBoxIcon.Question)
-            {
-                return System.Windows.Forms.MessageBox.Show(owner, message, "自动升级", System.Windows.Forms.MessageBoxButtons.YesNo, messageboxicon);
-            }
-            else
-            {
-                return System.Windows.Forms.MessageBox.Show(owner, message, "自动升级", System.Windows.Forms.MessageBoxButtons.OK, messageboxicon);
-            }
+        /// window; the buttons are already settled by the MessageThread overloads.
+        /// </summary>
+        private DialogResult MessageInvoke(System.Windows.Forms.IWin32Window owner, string message, System.Windows.Forms.MessageBoxButtons messageboxbuttons, System.Windows.Forms.MessageBoxIcon messageboxicon)
+        {
+            return System.Windows.Forms.MessageBox.Show(owner, message, "自动升级", messageboxbuttons, messageboxicon);
         }
 
         /// <summary>
@@ -98,27 +116,36 @@
         /// </summary>
         public DialogResult Message(Exception exception, MessageBoxIcon messageboxicon)
         {
+            return Message(exception, GetButtonsByIcon(messageboxicon), messageboxicon);
+        }
+
+        /// <summary>
+        /// 提示窗口，由调用方指定按钮
+        /// </summary>
+        public DialogResult Message(Exception exception, MessageBoxButtons messageboxbuttons, MessageBoxIcon messageboxicon)
+        {
             // A null exception means there is nothing to report, so no box is shown and OK is
-            // returned as if the user had acknowledged it.
+            // returned as if the user had acknowledged it, whichever buttons were asked for.
             if (exception == null)
             {
                 return DialogResult.OK;
             }
             string message = GetMsgByException(exception);
-            if (messageboxicon == MessageBoxIcon.Question)
-            {
-                return MessageBox.Show(message, "自动升级", MessageBoxButtons.YesNo, messageboxicon);
-            }
-            else
-            {
-                return MessageBox.Show(message, "自动升级", MessageBoxButtons.OK, messageboxicon);
-            }
+            return Message(message, messageboxbuttons, messageboxicon);
         }
 
         /// <summary>
         /// 提示窗口
         /// </summary>
         public DialogResult MessageThread(IWin32Window owner, Exception exception, MessageBoxIcon messageboxicon)
+        {
+            return MessageThread(owner, exception, GetButtonsByIcon(messageboxicon), messageboxicon);
+        }
+
+        /// <summary>
+        /// 提示窗口，由调用方指定按钮
+        /// </summary>
+        public DialogResult MessageThread(IWin32Window owner, Exception exception, MessageBoxButtons messageboxbuttons, MessageBoxIcon messageboxicon)
         {
             if (exception == null)
             {
@@ -127,7 +154,7 @@
             string message = GetMsgByException(exception);
             // Same marshalling as the string overload; the message text is built on the calling
             // thread before Invoke is called.
-            return (DialogResult)this.Invoke(new MessageInvokeHandler(MessageInvoke), owner, message, messageboxicon);
+            return (DialogResult)this.Invoke(new MessageInvokeHandler(MessageInvoke), owner, message, messageboxbuttons, messageboxicon);
         }
 
         /// <summary>
